The article view carries the raw funding target, the amount collected and the vote sums, but nothing that says how far along an article is. Every consumer has to work out the percentage funded, the amount still missing, whether the target has been reached and the share of approved votes on its own. Each must also guard against a zero target or zero votes, and the results can differ between screens. The article view should expose these figures itself, always consistent with the underlying fields, as read-only values in the response.

The record is a plain bag of init and set properties. FundingAmount and FundingCollected are floats. VoteCount and VoteApprovedCount are ints that, according to their summary, are sums over votes whose Status is true and are 0 when no votes are loaded. IsFundingRequest says whether the article asks for money at all. Nothing in the record relates these values to each other. A client that wants a progress bar or an approval percentage must divide one by the other, and it must remember that FundingAmount can be 0. That is certainly the case for the empty instance the article service hands to the mail builder, and it is probably the case for articles that are not funding requests.

I want the derived figures to live next to the fields they come from, as expression-bodied, get-only properties. Computing them inside the assembler would be the other obvious route, but it has a cost. Every property here except the drafts and per-user flags is filled there, and a stored ratio could drift from its inputs as soon as someone uses a with expression or assigns VoteCount later, which is possible because VoteCount has a public setter. A computed property cannot go stale and needs no change in the assembler or the service. It also adds no backing field, so the record's generated equality is untouched. System is already imported, so Math.Max and Math.Round are available without a new using.

I plan four figures. FundingRemaining is Math.Max(FundingAmount - FundingCollected, 0f), which keeps it a float like its inputs and never negative. FundingProgress is a double: FundingCollected * 100d / FundingAmount rounded to two decimals, and 0 when FundingAmount is not greater than zero. I deliberately do not cap it at 100. An over-funded article is meaningful information, and clamping would hide it. A client that draws a bar can clamp for itself. IsFullyFunded is true only when IsFundingRequest is true, FundingAmount is positive and FundingCollected is at least FundingAmount. Requiring a positive amount stops a non-funding or empty article from looking "complete" just because 0 >= 0. VoteApprovalRate follows the same pattern as the progress figure: VoteApprovedCount * 100d / VoteCount rounded to two decimals, and 0 when VoteCount is 0.

I use 100d rather than 100f so the arithmetic is done in double. That way the float inputs are widened before division, and the result does not carry float rounding noise into the percentage. Math.Round with two digits uses the default midpoint rule, to even. That is fine for display values, and I keep it rather than introducing a MidpointRounding argument the rest of the code does not use.

Some examples. With FundingAmount 1000 and FundingCollected 250, today the record only offers those two numbers. With the new properties it also yields FundingRemaining 750, FundingProgress 25 and, if it is a funding request, IsFullyFunded false. With FundingCollected 1200 against the same target, FundingRemaining is 0, FundingProgress is 120 and IsFullyFunded is true. For votes, VoteCount 3 with VoteApprovedCount 2 gives VoteApprovalRate 66.67. The default-constructed instance passed to the mail builder gives 0 for FundingRemaining, FundingProgress and VoteApprovalRate, and false for IsFullyFunded, with no division by zero.

For edge cases, a negative FundingAmount, which should not happen but is not prevented by a float, gives progress 0 and remaining 0, since the difference minus a non-negative collected amount stays negative and Max lifts it to 0. A negative collected amount with a positive target would produce a negative progress and a remaining above the target. I leave that as a truthful reflection of bad data rather than masking it. VoteApprovedCount larger than VoteCount cannot arise from the sums described, but would simply yield a rate above 100.

A caller will notice one thing. System.Text.Json serializes public get-only properties by default, so the JSON response for an article gains these four fields. Nothing is removed or renamed, and because the properties have no setter they are ignored when deserializing, so any client that posts an article view back is unaffected. The mail builder only reads Id, Title, Description and CoverImage, so it keeps getting exactly what it gets now. The record's ToString will also list the new values, which is harmless.

Comments need to stay true. The header says fields that ToArticleDto does not set keep their defaults until assigned. The new figures are neither set nor defaults, so I add a sentence saying they are computed from the other fields and never assigned. The summary on VoteCount and VoteApprovedCount stays correct as written. I document the approval rate on its own property instead.

Tests should pin down the zero cases, with FundingAmount 0 and VoteCount 0 yielding 0 and not NaN or an exception. They should also check the over-funded case, where progress goes above 100 and remaining is 0, and IsFullyFunded being false when IsFundingRequest is false even if collected meets the target. A rounding case like 2 of 3 votes giving 66.67 belongs there too, along with a with expression that changes FundingCollected and shows FundingProgress following it.

@@ -2,7 +2,8 @@
  * Full view of an article, filled by ArticleAssembler.ToArticleDto from the Article entity with
  * its content, funding, owner, contributors, documents, comments and vote sums. Fields that
  * ToArticleDto does not set, such as the drafts and the per-user flags, keep their defaults until
- * something assigns them.
+ * something assigns them. The funding and vote figures (remaining amount, progress, fully funded,
+ * approval rate) are computed from those fields on every read and are never assigned.
  */
 using Com.Brimedor.Domains.DTOs;
 using Com.Brimedor.Domains.Objects.Enum;
@@ -19,6 +20,19 @@
         public string Description { get; init; }
         public float FundingAmount { get; init; }
         public float FundingCollected { get; init; }
+        /// <summary>
+        /// Amount still missing to reach FundingAmount; never negative, so an article that collected
+        /// more than its target reports 0.
+        /// </summary>
+        public float FundingRemaining => Math.Max(FundingAmount - FundingCollected, 0f);
+        /// <summary>
+        /// Share of FundingAmount already collected, as a percentage rounded to two decimals. It is 0
+        /// when FundingAmount is not positive and is not capped, so it exceeds 100 once the target is
+        /// passed.
+        /// </summary>
+        public double FundingProgress => FundingAmount > 0
+            ? Math.Round(FundingCollected * 100d / FundingAmount, 2)
+            : 0d;
         /// <summary>
         /// Holds the enum name of the article status; StatusLabel carries its display label from
         /// GetLabel.
@@ -42,6 +56,11 @@
         public ThemeDto Theme { get; init; }
         public string Regime { get; init; }
         public bool IsFundingRequest { get; init; }
+        /// <summary>
+        /// True only for a funding request with a positive FundingAmount whose FundingCollected has
+        /// reached or passed it.
+        /// </summary>
+        public bool IsFullyFunded => IsFundingRequest && FundingAmount > 0 && FundingCollected >= FundingAmount;
         public List<string> Formats { get; init; }
         public string OtherFormat { get; init; }
         public List<string> Resources { get; init; }
@@ -68,6 +87,13 @@
         /// </summary>
         public int VoteCount { get; set; }
         public int VoteApprovedCount { get; set; }
+        /// <summary>
+        /// Percentage of VoteCount that is approved, rounded to two decimals; 0 when VoteCount is 0.
+        /// Follows VoteCount and VoteApprovedCount whenever they are reassigned.
+        /// </summary>
+        public double VoteApprovalRate => VoteCount > 0
+            ? Math.Round(VoteApprovedCount * 100d / VoteCount, 2)
+            : 0d;
         public string VideoUrl { get; set; }
         public string AudioUrl { get; set; }
         public List<CommentDto> Comments { get; set; }
